Optional model resolution can give a model a score above 1.0. If the candidate list holds equal models, or a constraint returns the same model twice, each occurrence counts as a separate hit. A model that a constraint returns but that was never a candidate is scored too. When there are no constraints, required and optional resolution both list equal models repeatedly.

Each distinct candidate should appear once in the result, with equality decided by the supplied comparer. An optional score should be the true share of constraints that returned the model, and only actual candidates should be returned. Inflated scores distort any ranking built on them.

The optional score is meant to be the fraction of constraints that returned a model. The code builds it by walking everything a constraint returned and incrementing `resolvedCounts[choice]` for each element. That counts occurrences, not constraints. The two are the same only while a constraint returns every model at most once, and nothing in the loop makes sure of that. The final division by `numConstraints` then treats the number as if it were a count of constraints.

Duplicates do not need a badly behaved constraint. Each one receives the whole `choices` list, so if that list contains two models the comparer considers equal, a constraint that simply filters it probably returns both. The dictionary is keyed by `comparer`, so the two land on one entry and add two hits to it. Merging equal models in the dictionary is right. The fault is that one constraint can add to the same entry more than once.

Take choices [A, A, B] and two constraints, the first returning [A, A, B] and the second [A, A]. Today A collects four hits and B one, so A scores 4/2 = 2.0 and B scores 1/2 = 0.5. After the change the first constraint contributes A and B once each and the second contributes A once, giving A 2/2 = 1.0 and B 0.5. In that example B was right all along. Only its distance from A was wrong, and that is what would mislead anything comparing scores.

The same loop also accepts whatever a constraint hands back. With choices [A, B] and a single constraint returning [A, C], C gets an entry and comes out with 1.0 even though nobody offered it as a candidate. Resolution is supposed to select from the choices, so C should be dropped, leaving only A at 1.0. A constraint probably does not do this on purpose, but the scoring step is the natural place to hold that line, because it has both lists and the comparer to hand.

Iterating over `resolved.Intersect(choices, comparer)` covers both cases. It yields distinct elements only, keeps those that are also in the choices, and applies the caller's notion of equality. I put `resolved` first on purpose: the elements and their order then still come from the constraint's result, so entries reach the dictionary in the same sequence as today. Starting from `choices` would change the order of the results and which of two equal instances is returned, and nothing here calls for that.

I considered clamping the score at 1.0 when the result is built, but that only hides the symptom. With three constraints, a model returned twice by one of them and not at all by the others would still score 2/3 instead of 1/3, which looks perfectly plausible. A set of already counted models inside the loop would work too, but it needs a second check for membership in the choices, and the intersection does both in one step.

The fast paths need attention for the same reason. With no constraints, both methods project `choices` directly, so [A, A, B] gives three results, two of them for the same model. The branch with constraints should agree with that shortcut on what counts as one candidate; on the required side it probably merges equal models already, since it works by intersection. Applying `Distinct(comparer)` leaves A and B, each at 1.0, in the order they first occur. Both shortcuts do the same thing, so I let them share one small private helper and they cannot drift apart.

A caller that passes duplicates with no constraints will get a shorter list than before, which is the one visible difference on that path. With distinct choices and constraints that return only candidates, each at most once, the results are as they are now. The plugin class holds a `ModelResolution` created with a parameterless constructor, and that keeps working because the class gains no constructor or state. The method signatures stay as they are. Models no constraint returned still never enter the dictionary, so they remain absent instead of showing up with a score of zero.

Tests should pin the 1.0 and 0.5 example, and also the three-constraint case where one constraint repeats a model, since that one catches a clamp posing as a fix. I also want a case with a constraint returning a model outside the choices, and one for each method with duplicates and no constraints. At least one of them should use a custom comparer with two different instances that it treats as equal, so that falling back to default equality would fail the test.

@@ -2,9 +2,11 @@
  * Filters or scores a list of candidate models against constraints, where each constraint is
  * resolved by its own ResolveAsync over the full choice list. Required resolution keeps only
  * candidates that every constraint returned, each with score 1.0. Optional resolution scores each
- * candidate by the fraction of constraints that returned it. Both check the cancellation token
- * before starting and before each constraint, and the constraints run one after another, never
- * concurrently.
+ * candidate by the fraction of constraints that returned it, however often a single constraint
+ * repeats it. Both treat models that are equal under the comparer as one candidate, which appears
+ * once in the result, and neither returns a model that is not among the choices. Both check the
+ * cancellation token before starting and before each constraint, and the constraints run one after
+ * another, never concurrently.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +25,9 @@
             // fast path - return all possible models
             if (!constraints.Any())
             {
-                // Each choice keeps its original order and gets the full score of 1.0.
-                return choices.Select(x => new Resolved<T>(x, 1.0F)).ToList();
+                // Equal models are merged here too, so that the result does not depend on whether
+                // there are constraints.
+                return ScoreAllChoices(choices, comparer);
             }
             List<List<T>> resolved = new();
             foreach (IConstraint constraint in constraints)
@@ -50,17 +53,20 @@
             // fast path - return all possible models
             if (!constraints.Any())
             {
-                return choices.Select(c => new Resolved<T>(c, 1.0F)).ToList();
+                return ScoreAllChoices(choices, comparer);
             }
 
             // Counts how many constraints returned each choice, keyed by comparer so that equal
-            // models share one entry.
+            // models share one entry. A single constraint adds at most one to an entry.
             Dictionary<T, int> resolvedCounts = new(comparer);
             foreach (IConstraint constraint in constraints)
             {
                 ct.ThrowIfCancellationRequested();
                 List<T> resolved = await constraint.ResolveAsync(choices, comparer, ct);
-                foreach (var choice in resolved)
+                // Intersect drops repeated models, which would otherwise count as extra hits, and
+                // models that are not among choices. It keeps the order of resolved. Example:
+                // choices [A, A, B] with result [A, A, C] counts one hit for A and nothing else.
+                foreach (var choice in resolved.Intersect(choices, comparer))
                 {
                     resolvedCounts.TryAdd(choice, 0);
                     resolvedCounts[choice]++;
@@ -73,5 +79,14 @@
             return resolvedCounts
                 .Select(kvp => new Resolved<T>(kvp.Key, kvp.Value / numConstraints)).ToList();
         }
+
+        // Result for an empty set of constraints: every distinct choice, in the order of its first
+        // occurrence, with the full score of 1.0.
+        private static List<Resolved<T>> ScoreAllChoices<T>(List<T> choices, IEqualityComparer<T> comparer) where T : IProvideConstraintValues
+        {
+            return choices
+                .Distinct(comparer)
+                .Select(x => new Resolved<T>(x, 1.0F)).ToList();
+        }
     }
 }
